The present button's badges in the left menu can end up wrong when presents change while the present list is still being fetched. A present that arrives during the download is not taken into account: the request to look again is dropped, and the older list decides what is shown. Separately, a special badge that is waiting to appear can still turn on after a later check has decided it should be off. The badges should always follow the newest known state, because players rely on them to notice tickets before they expire.

StartUpdatePresentSpecialNotice treats a non-null userPresentDao as the sign that a download is running, and in that case it simply returns. That is sensible for a caller who only wants the badge refreshed, because the running download will do that anyway. It is wrong for a caller who passes false for isUseCachedPresentList. Such a caller is saying that something changed and a fresh list is needed, and the guard throws that information away without leaving any trace.

AddPresentEffect is where this matters. It sets btnPresent.ShowNotice to true at once, then looks at the item kind when the id is positive. CollectibleManager calls it both with a real item id and with 0, so presents of either sort can arrive at any moment during play, including while a download is in flight. The list being fetched may have been assembled on the server before the present existed, so its answer is already old when it comes back.

Take a download that started when the player had one ordinary present, and suppose a ticket arrives before it finishes. Under the present lines userPresentDao is non-null, so a call with false returns immediately, and the success handler goes on with a list of one ordinary present. The ticket never influences the special badge. The handler probably also stores that list for later use, so the omission can outlast this one check. With the new lines the arrival sets isPresentReloadRequested, the finished download notices it before touching its list, and a second download starts whose answer decides the badge.

The case with id 0 is worth its own thought, because it never asks about tickets. ShowNotice becomes true immediately, and if the running download then answers with an empty list, the handler probably writes that emptiness back to the ordinary badge and switches it off. For that reason I record the need for a reload in AddPresentEffect itself, for every present that arrives while userPresentDao is set, and not only for tickets. If no download is running, nothing is recorded and the method goes on as it does today.

I still keep the recording in the guard of StartUpdatePresentSpecialNotice, since the method is public and another caller may pass false directly. A call that leaves the parameter at its default of true is content with a known list, so it keeps returning quietly during a download. Marking those calls as well would be simpler to write, but it would cause a second request whenever two ordinary refreshes overlap, which brings no new information.

An alternative would be to start a second UserPresentDao beside the first one. Then two answers would race, and the older could land last and win, which is the same fault in a new form. Keeping a single download at a time and chaining the next one to its end makes the order certain. Several presents arriving during one download also collapse into one further request, because the record is a plain flag and not a counter.

When a reload is due, the result at hand is discarded as a whole. ReloadPresentsIfRequested releases userPresentDao first, since otherwise the restart would run into its own guard, and it resets isPresentListUpdated, so a list fetched earlier is no longer taken as current if the restart cannot go through. It then calls StartUpdatePresentSpecialNotice with false, so the usual checks on the ordinary badge and on the current scene still apply. If the player has left the room meanwhile, no request is sent and the special badge is hidden.

The flag is cleared at the moment a new download is created, and nowhere else. It only has meaning for the download that was running when it was set, so a leftover value from an abandoned restart cannot trigger an extra request later. This also rules out an endless chain: each further download needs a present, or an explicit call with false, that arrives after the previous one began.

The error handler needs the same treatment. Today it passes null to UpdatePresentSpecialNotice, which hides the special badge, and then releases the dao. If a present arrived during the failed attempt, giving up there loses it just as surely as using an old list does. So after the error is logged, a requested reload gets its own attempt. If that one fails too and nothing new has arrived, the badge is hidden as before, so a broken connection does not cause repeated requests.

The second fault lies in the deferred display. UpdatePresentSpecialNotice does not turn the badge on directly; a callback does it later, and that callback copies ShowNotice into ShowSpecialNotice with no regard to what happened in between. Suppose one check finds a qualifying ticket and waits, and a second check then finds only ordinary presents. The second sets ShowSpecialNotice to false, but ShowNotice is still true, so the old callback sets the special badge to true. Chained downloads make consecutive checks more common, so leaving this in place would undermine the first repair.

I give each check a number, taken from presentSpecialNoticeId at the top of UpdatePresentSpecialNotice. In the example the first check holds 1 and the second raises the field to 2, so the callback holding 1 returns without touching the button. The two early exits in StartUpdatePresentSpecialNotice used to write false directly and would have left a waiting callback alive. They now go through UpdatePresentSpecialNotice with null, which writes the same false and also makes older callbacks void. A boolean meaning "wanted" would be less exact, since it could not tell two waiting callbacks apart.

A test should hold a download open, call AddPresentEffect, and check that the first answer is not applied and that exactly one further download follows, once for success and once for failure. It should do this with id 0 as well, with an empty first list, and expect ShowNotice to stay true until the second answer. A default call during a download must lead to no further request. For the deferred display, a positive check followed by a negative one before the callback runs must leave ShowSpecialNotice false.

@@ -175,6 +175,9 @@
 
         void UpdatePresentSpecialNotice(List<UserPresent> presents)
         {
+            // 新しい判定が始まった時点で、以前の判定による表示待ちは無効にする
+            var noticeId = ++this.presentSpecialNoticeId;
+
             if (presents == null || !btnPresent.ShowNotice)
             {
                 btnPresent.ShowSpecialNotice = false;
@@ -225,6 +228,12 @@
             },
             () =>
             {
+                // 待機中に別の判定が行われていたら、そちらの結果を優先する
+                if (noticeId != this.presentSpecialNoticeId)
+                {
+                    return;
+                }
+
                 if (this.gameObject != null && btnPresent != null)
                 {
                     btnPresent.ShowSpecialNotice = btnPresent.ShowNotice;
@@ -235,16 +244,43 @@
         }
 
         private UserPresentDao userPresentDao = null;
+
+        // プレゼント一覧の取得中に、再取得が必要になったか
+        private bool isPresentReloadRequested = false;
+
+        // 特別通知の判定番号
+        private int presentSpecialNoticeId = 0;
+
+        /// <summary>
+        /// 取得中に再取得が必要になっていた場合、取得結果を破棄して取得し直す
+        /// </summary>
+        private bool ReloadPresentsIfRequested()
+        {
+            if (!this.isPresentReloadRequested)
+            {
+                return false;
+            }
+
+            this.userPresentDao = null;
+            this.isPresentListUpdated = false;
+            this.StartUpdatePresentSpecialNotice(false);
+            return true;
+        }
+
         public void StartUpdatePresentSpecialNotice(bool isUseCachedPresentList = true)
         {
             if (this.userPresentDao != null)
             {
+                if (!isUseCachedPresentList)
+                {
+                    this.isPresentReloadRequested = true;
+                }
                 return;
             }
             
             if (btnPresent.ShowNotice == false)
             {
-                btnPresent.ShowSpecialNotice = false;
+                UpdatePresentSpecialNotice(null);
                 return;
             }
 
@@ -252,7 +288,7 @@
             if (currentScene == null ||
                 currentScene.SceneName != Pocoran.Managers.SceneManager.SceneName.Room.ToString())
             {
-                btnPresent.ShowSpecialNotice = false;
+                UpdatePresentSpecialNotice(null);
                 return;
             }
 
@@ -274,9 +310,16 @@
             }
             else
             {
+                this.isPresentReloadRequested = false;
                 this.userPresentDao = new UserPresentDao();
                 this.userPresentDao.Download((presents_) =>
                 {
+                    // 取得中にプレゼントが追加されていたら、この一覧は古いので使わない
+                    if (this.ReloadPresentsIfRequested())
+                    {
+                        return;
+                    }
+
                     presents = presents_.ToList();
 
                     if (Pocoran.Managers.UserDataManager.Instance.IsInit())
@@ -298,6 +341,11 @@
                 {
                     Debug.LogError("cannot download PresentData...");
                     Debug.LogError(error);
+
+                    if (this.ReloadPresentsIfRequested())
+                    {
+                        return;
+                    }
 
                     UpdatePresentSpecialNotice(null);
                     this.userPresentDao = null;
@@ -518,6 +566,13 @@
             }
 
             btnPresent.ShowNotice = true;
+
+            // 取得中の一覧には、今回のプレゼントが含まれていない可能性がある
+            if (this.userPresentDao != null)
+            {
+                this.isPresentReloadRequested = true;
+            }
+
             if (0 < itemId)
             {
                 var kind = ServerMasterManager.Instance.GetItemKind(itemId);
